Page and thumbnail images are saved as PNG whenever the file name has anything but an exact lower-case ".jpg" or ".gif" extension. A name such as "1.JPG", "1.jpeg" or "1.tif" gets PNG bytes under a misleading extension. Images should be saved in the format their extension names, whatever its case.

SaveImage chooses the encoder by switching on Path.GetExtension(file) exactly as written. Only ".jpg" (JPEG with the given quality) and ".gif" have their own cases. Everything else falls to the default branch and is written as PNG, and the comment inside the method says so openly. The result is that "3.jpeg" or "3.JPG" holds PNG data while its name says JPEG, and ".bmp" or ".tif" behave the same way. The extension is the very thing this class records as the page and thumbnail format, so a file whose content disagrees with its own name is a real gap. GetFileTypeRaw in the same class already lower-cases the extension and treats ".jpeg", ".bmp", ".tif" and ".tiff" as image types, so SaveImage is the odd one out.

The smallest consistent fix is to normalise the extension with ToLowerInvariant before the switch, the same way the class treats extensions elsewhere. I then let ".jpeg" share the JPEG case, including the quality parameter, and add cases for ".bmp" (ImageFormat.Bmp) and for ".tif"/".tiff" (ImageFormat.Tiff). I am not adding a general table that maps extensions to formats. The switch already is that table, and the JPEG branch needs its own encoder-parameter code in any case. PNG stays the fallback for unknown extensions, so ".png" and any unusual extension behave exactly as before.

For callers the change is visible only for names that used to fall through. With "5.JPG" the file used to be PNG and now becomes JPEG at the requested quality. With "thumbnail.tif" it used to be PNG and now becomes TIFF. "5.jpg" and "thumbnail.gif" give the same bytes as today. The callers probably pass the lower-case extensions that WriteDocumentInfo records, so their output is unchanged. A file with no extension gives an empty string, which still reaches the default branch. The method summary and the inner comment both need updating, because the inner comment states that ".JPG" is saved as PNG.

A test should save the same bitmap under ".JPG", ".jpeg", ".bmp", ".tiff" and ".png" names. It should then check the RawFormat of each reloaded image against the expected format, and confirm that an unknown extension such as ".xyz" still produces PNG.

@@ -304,15 +304,16 @@
         }
 
         /// <summary>
-        /// 画像を拡張子の形式(.jpg は品質 quality)で保存する
+        /// 画像を拡張子の形式(.jpg/.jpeg は品質 quality)で保存する
         /// </summary>
         internal static void SaveImage(Bitmap image, string file, int quality)
         {
-            // The extension is matched exactly, so ".jpg" and ".gif" pick those formats and
-            // anything else, including ".JPG", is saved as PNG.
-            switch (Path.GetExtension(file))
+            // The extension is matched ignoring case: ".jpg" and ".jpeg" pick JPEG, ".gif" GIF,
+            // ".bmp" BMP and ".tif"/".tiff" TIFF; anything else is saved as PNG.
+            switch (Path.GetExtension(file).ToLowerInvariant())
             {
                 case ".jpg":
+                case ".jpeg":
                     // Quality is passed to the JPEG encoder as a long parameter, as GDI+ requires.
                     ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
                     using (EncoderParameters ps = new EncoderParameters(1))
@@ -323,6 +324,13 @@
                     break;
                 case ".gif":
                     image.Save(file, ImageFormat.Gif);
+                    break;
+                case ".bmp":
+                    image.Save(file, ImageFormat.Bmp);
+                    break;
+                case ".tif":
+                case ".tiff":
+                    image.Save(file, ImageFormat.Tiff);
                     break;
                 default:
                     image.Save(file, ImageFormat.Png);
